Ambience that a level starts at runtime through PlayAmbOnTeleport is never stopped. The component only stops the events listed in its inspector when it is destroyed, so a teleport ambience keeps playing after the scene object that owns it is gone. There is also no way to stop a teleport ambience when the player teleports away again. I want every ambience this component starts to be stopped when it is destroyed. I also want a call that events can use to stop a teleport ambience early. Inspector ambience has to start and stop exactly as it does now.

Today Start walks ambientEvents and posts every entry that is not string.Empty on this game object. OnDestroy walks the same array and posts a stop event for each entry, with the name built by replacing "play" with "stop". PlayAmbOnTeleport posts whatever name it gets on this game object and keeps no record of it. OnDestroy only knows about the inspector array, so an event posted through PlayAmbOnTeleport has no matching stop. A looping ambience started on teleport therefore outlives the component. Nothing in the class can stop it either, because no public method posts a stop event.

Take ambientEvents = {"play_amb_street"} and one teleport call with "play_amb_rooftop". Under the current lines, Start posts "play_amb_street", the teleport posts "play_amb_rooftop", and OnDestroy posts only "stop_amb_street", so the rooftop ambience keeps playing. With the new lines, OnDestroy posts "stop_amb_street" and then "stop_amb_rooftop".

My approach is to keep a record of what the component has actually started and not yet stopped, and to have OnDestroy stop exactly that record. The record is a List<string> field, not a HashSet. The inspector array today gets one stop per non-empty entry, in array order and with duplicates, and I want that unchanged. Start adds each entry to the list at the point where it posts it, so the list begins as a copy of the posted array entries in the same order. OnDestroy then walks the list and posts the derived stop for each one. For inspector ambience that is the same set of stop events in the same order as today.

There is one small difference for inspector ambience. If the component is destroyed before its Start runs, the list is empty and no stop events are posted. Today stops would go out for events that were never played. That case should be harmless either way, and stopping only what was started is the more accurate behaviour.

Runtime events are added to the list only once. Teleporting back and forth with the same name would otherwise stack identical entries, and OnDestroy would post the same stop several times. The check is a plain Contains on the list, which is fine for the handful of names a level uses.

I also decide what not to record. The stop name comes from replacing every lowercase "play". A name without "play" comes back unchanged, and the old comment already said such a name is posted unchanged. For the inspector array that has always been the behaviour, and I keep it as it is. For a teleport event, though, recording such a name would make OnDestroy post the play event again and start the sound instead of stopping it. So PlayAmbOnTeleport still posts whatever it receives, exactly as now, including empty or odd names. It only records the name when it is non-empty and contains "play". A small static HasStopEvent helper makes that check. The replacement itself moves into a GetStopEvent helper, so OnDestroy and the new stop call derive names identically. The old explanatory comment moves into that helper.

For stopping early I add a public StopAmbOnTeleport(string playEvent). It takes the play name, the same string a level passes to PlayAmbOnTeleport, so the two can be wired up as a pair in events. If the name has a derivable stop event, it posts that stop on this game object and removes every matching entry from the list. Removing all matches matters when the name also appears in ambientEvents. Without that, OnDestroy would post a second stop for something already stopped. If the name has no "play", the method does nothing. Posting the name itself would play the event, which is the same trap I avoid when recording. The method posts the stop even for a name that was never recorded. Such a stop should be a no-op in the sound engine, and this keeps the call usable for inspector ambience that a teleport wants to silence.

I leave PlayEventOnce alone. It posts at most one event per component, and the name suggests a one-shot rather than a loop. Stopping it on destroy could cut off a tail that is meant to ring out. The reverb state, the RTPC setters and the state setters do not start playback, so they have nothing to stop.

The class header comment needs to change, because it says OnDestroy posts a stop for each listed event. It now describes the record of started ambience, the runtime addition through PlayAmbOnTeleport, the early stop, and the destroy behaviour. The new field gets its own summary that says duplicates from the array are kept and runtime events are added once, so nobody "fixes" that asymmetry later. The list needs System.Collections.Generic, so I add that using next to the existing System import. The RemoveAll call takes a lambda, which plain C# supports without further imports.

Callers of PlayAmbOnTeleport see no difference at the moment of the call: the same PostEvent with the same arguments still runs first. The visible differences come later. OnDestroy now also posts stops for recorded teleport ambience, and there is a new public method. No existing public member changes its name or signature, so serialized event bindings in scenes keep working.

For null entries the behaviour stays as it was. A null entry in ambientEvents passes the != string.Empty check, gets posted and is recorded, and then GetStopEvent would throw on Replace in OnDestroy, just as the inline Replace does today. A null passed to PlayAmbOnTeleport is posted exactly as before but is never recorded, because HasStopEvent rejects it. After OnDestroy walks the list I clear it, so a second pass cannot repeat any stops.

A test should pin down several things. Inspector entries {"play_a", "", "play_a"} must still produce two posts of "stop_a" on destroy and none for the empty entry. Calling PlayAmbOnTeleport("play_b") twice must produce exactly one "stop_b" on destroy. Calling StopAmbOnTeleport("play_b") before destroy must post "stop_b" once and leave nothing for destroy. A teleport name like "amb_wind" must be posted on teleport but never reposted on destroy. StopAmbOnTeleport("play_a") must post "stop_a" once and suppress both stops for "play_a" on destroy.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops this object's Wwise ambience and forwards values to named Wwise RTPCs and
  * states. On Start it posts each non-empty ambient event on this object and sets the global
- * "Reverb" state to "Tyrell" or "Normal". On destroy it posts a stop event for each one, derived
- * from the event name. Some RTPC setters target this object and others set the value globally.
+ * "Reverb" state to "Tyrell" or "Normal". Ambience posted at runtime through PlayAmbOnTeleport
+ * is remembered alongside it and can be stopped again with StopAmbOnTeleport. On destroy it
+ * posts a stop event, derived from the event name, for every ambience it started and has not
+ * stopped yet. Some RTPC setters target this object and others set the value globally.
  * PlayEventOnce uses the played flag to post at most one event per component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbientSoundManager : MonoBehaviour
@@ -20,6 +23,13 @@
     /// </summary>
     bool played = false;
 
+    /// <summary>
+    /// Ambient events this component has posted and not yet stopped, in the order they were
+    /// started. Entries from ambientEvents are kept as they are, duplicates included; events
+    /// posted at runtime are added once.
+    /// </summary>
+    readonly List<string> startedEvents = new List<string>();
+
     void Start ()
     {
         // Start ambience
@@ -30,6 +40,7 @@
                 if (ambientEvents[i] != string.Empty)
                 {
                     AkSoundEngine.PostEvent(ambientEvents[i], gameObject);
+                    startedEvents.Add(ambientEvents[i]);
                 }
             }
         }
@@ -42,25 +53,30 @@
 
     void OnDestroy()
     {
-        // Stop ambience
-        if (ambientEvents.Length > 0)
+        // Stop every ambience this component started and has not stopped yet
+        for (int i = 0; i < startedEvents.Count; i++)
         {
-            for (int i = 0; i < ambientEvents.Length; i++)
-            {
-                if (ambientEvents[i] != string.Empty)
-                {
-                    // For example, "play_amb_street" becomes "stop_amb_street". Every lowercase
-                    // "play" is replaced, and a name without one is posted unchanged.
-                    var stopEvent = ambientEvents[i].Replace("play", "stop");
-                    AkSoundEngine.PostEvent(stopEvent, gameObject);
-                }
-            }
+            AkSoundEngine.PostEvent(GetStopEvent(startedEvents[i]), gameObject);
         }
+        startedEvents.Clear();
     }
 
     public void PlayAmbOnTeleport(string playEvent)
     {
         AkSoundEngine.PostEvent(playEvent, gameObject);
+        // Only remember events that have a distinct stop event; reposting a name without
+        // "play" on destroy would start it again instead of stopping it.
+        if (HasStopEvent(playEvent) && !startedEvents.Contains(playEvent))
+            startedEvents.Add(playEvent);
+    }
+
+    public void StopAmbOnTeleport(string playEvent)
+    {
+        // A name without "play" has no stop event; posting it would play it instead.
+        if (!HasStopEvent(playEvent))
+            return;
+        AkSoundEngine.PostEvent(GetStopEvent(playEvent), gameObject);
+        startedEvents.RemoveAll(e => e == playEvent);
     }
 
     public void SetRainVolRTPC (float RTPCVal)
@@ -108,4 +124,16 @@
             played = true;
         }
     }
+
+    static bool HasStopEvent(string playEvent)
+    {
+        return !string.IsNullOrEmpty(playEvent) && playEvent.Contains("play");
+    }
+
+    static string GetStopEvent(string playEvent)
+    {
+        // For example, "play_amb_street" becomes "stop_amb_street". Every lowercase
+        // "play" is replaced, and a name without one is posted unchanged.
+        return playEvent.Replace("play", "stop");
+    }
 }
